The descriptor placement routine spells out all thirty position codes one by one. Every entry repeats one of only three horizontal anchors and one of only ten vertical offsets. Changing the spacing rule for one row, or the inset for one column, means editing it in three or ten places, and a slip goes unnoticed. One entry already reads the body width differently from its neighbours. I want the placement expressed once per column and once per row. Every code from -1 to 29 must give exactly the same point, justification and flag as today, and any other code must still give nothing.

ComputeDescriptorPoint turns a numeric position code into a text anchor, a horizontal justification and a doit flag. Apart from -1, which sends text to the origin and sets doit, it handles codes 0 to 29 in a single switch with thirty near-identical cases. Each case builds a gPoint and sets vdConstHorJus.

The structure is already described in the comments above the method. Codes 0 to 9 form a left-aligned column, 10 to 19 a centred column and 20 to 29 a right-aligned column. Inside each column the ten rows step downward by the same rule.

The switch does not use that structure. It writes out the product of three columns and ten rows as thirty separate blocks. The x expression only ever takes one of three forms: 0.0 + DescriptorHOffset, width / 2.0 or width - DescriptorHOffset. The justification follows the column exactly. The y expression only ever takes one of ten forms, and those depend only on the units digit.

The duplication is already visible as drift. Case 18 reads displayInfo.BodyWidth / 2.0 while its nine neighbours read width / 2.0. A comment had to be added to explain that the two are the same value. They are the same, because width is assigned from displayInfo.BodyWidth at the top of the method. The fact that it needed explaining shows how easily one of thirty copies can diverge. Changing the vertical rule for a row, for example the second row above the block, means touching three cases, and missing one would silently misplace a single descriptor.

My plan is to split the code into column and row. For codes in 0 to 29, position / 10 gives the column and position % 10 gives the row. The column selects the x expression and the justification in one three-way branch. The row goes to a small private helper, DescriptorRowY, which returns the y value for rows 0 to 9. The helper is the only place that knows the vertical rule. The comment that currently explains the row layout moves onto it, because that is where the rule will live.

I keep every y expression in the helper textually as it stands today. That includes blockHeight + ( 3.0 * DescriptorVSpacing ), blockHeight - ( 1.0 * DescriptorVSpacing ) and -( 3.0 * DescriptorVSpacing ). I also keep the bare 2.0 * DescriptorVSpacing for row 5. An alternative is a table of base values and signed multipliers, computing base + multiplier * spacing. That would change the rows measured from y = 0 into 0.0 + something, and the results could differ in edge cases such as a negative-zero spacing. With plain expressions the refactored code is bit-for-bit identical to the old one, so callers cannot notice any difference.

I also considered keeping a switch on the whole code but grouping labels, such as case 0: case 10: case 20:. That removes nothing. Each group still needs its own x and justification, so the column logic stays spread across the switch. The column/row split is what the comments above the method already describe, so the code will now match the documentation.

The range check matters because C# integer division truncates toward zero. A code like -5 would give column 0 and row -5 without the guard, and would then fall into the helper with a row it does not know. So the new branch runs only when position is between 0 and 29 inclusive. Code -1 is tested first and keeps its current behaviour: the origin point and doit set to true. Everything else, including -2, 30 and any large value, skips both branches. That leaves retValue null, vdConstHorJus at the left justification assigned before the check, and doit false, exactly as the old default case did. The default inside the helper is unreachable from this caller. I make it throw ArgumentOutOfRangeException rather than return a made-up y, so a future caller that passes a bad row fails loudly instead of placing text somewhere arbitrary.

The comment near the top of the method says the out parameter is assigned on every path, "including the default case". Once the switch is gone there is no default case, so I reword it to refer to codes outside the table. The region header comment gains a line saying that the tens digit picks the column and the units digit the row. I keep the comments that carry worked numbers, for the centred and right-aligned columns, attached to the matching column branches.

Here is a worked example with blockHeight 10, DescriptorVSpacing 2, BodyWidth 30 and DescriptorHOffset 1. Code 23 today reaches case 23 and gives (30 - 1, 10 - 1.0 * 2) = (29, 8) with right justification. In the new code it gives column 2 and row 3. The column branch produces x = width - DescriptorHOffset = 29, and the helper returns blockHeight - ( 1.0 * DescriptorVSpacing ) = 8, with the same right justification. Code 18 today gives (30 / 2.0, -( 2.0 * 2 )) = (15, -4), centred. The new code gives column 1 and row 8, so x = width / 2.0 = 15 and y = -4, centred. Since width was copied from displayInfo.BodyWidth at entry, that matches unless BodyWidth changes between two reads. It is probably a plain property, so it does not.

A second example covers the boundaries. Code 0 gives (0.0 + 1, 10 + 3.0 * 2) = (1, 16), left-justified, in both versions. Code 5 gives (1, 4) in both. Code 30 gives null, left and false in both. So does -7, which the range check keeps away from the truncating division.

The signature stays exactly as it is, including the unused blockRect parameter and the order of the out parameters. Every call site passes a code, oBlock.BoundingBox(), two out variables and the display info, and all of them keep compiling and receiving the same values. The helper is private, so no outside name changes. blockHeight and DescriptorVSpacing are probably double fields, judging by how they are already combined with double literals, so returning double from the helper loses nothing.

Nothing else in the method depends on the switch. The doit assignment, the early default of left justification and the single return at the end all stay as they are. ComputeImagePoint has a similar nine-way shape. I leave it alone here, because it mixes two placement modes and needs its own careful treatment. Folding it into this change would double the risk without serving this task.

A test should fix all thirty-three interesting inputs against the current output: -1, each of 0 to 29, and at least one code on each side of the range, such as -2 and 30. For each it should check the returned point, the justification and doit. Using a non-integer spacing such as 2.5 and a non-zero offset makes a swapped row or column show up at once. Comparing exact doubles is appropriate here, because the expressions are meant to stay identical.

@@ -302,7 +302,8 @@
 
         #region "(re)positioning functions"
 
-        //position codes run in three columns of ten rows:
+        //position codes run in three columns of ten rows; the tens digit picks the column
+        //and the units digit picks the row:
         //  0 - 9   left aligned
         // 10 - 19  centered
         // 20 - 29  right aligned
@@ -313,160 +314,88 @@
             double width = displayInfo.BodyWidth;
 
             // Left justification is the default, so the out parameter is assigned on every path,
-            // including the default case.
+            // including codes outside the table.
             vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
             // doit becomes true only for code -1; every other code leaves it false.
             doit = false;
 
-            // Within each column the ten rows step downward. Rows 0 to 2 sit three, two and one
-            // spacings above blockHeight, and rows 3 and 4 sit one and two spacings below it. Rows
-            // 5 and 6 sit two and one spacings above y = 0, and rows 7 to 9 one to three spacings
-            // below it, so no row lands exactly on blockHeight or on 0.
-            switch ( position )
-            {
-                case -1:
-                    retValue = new gPoint( 0.0, 0.0 );
-                    doit = true;
-                    break;
-                case 0:
-                    // Example: blockHeight 10 and DescriptorVSpacing 2 give y = 16 here, 8 for
-                    // code 3, 4 for code 5 and -6 for code 9.
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, blockHeight + ( 3.0 * DescriptorVSpacing ) );
+            if ( position == -1 )
+            {
+                retValue = new gPoint( 0.0, 0.0 );
+                doit = true;
+            }
+            else if ( position >= 0 && position <= 29 )
+            {
+                // The range check comes first because integer division truncates toward zero, so
+                // a negative code would otherwise land in column 0 with a negative row.
+                int column = position / 10;
+                double y = DescriptorRowY( position % 10 );
+
+                if ( column == 0 )
+                {
+                    retValue = new gPoint( 0.0 + DescriptorHOffset, y );
                     vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 1:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, blockHeight + ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 2:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, blockHeight + ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 3:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, blockHeight - ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 4:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, blockHeight - ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 5:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, 2.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 6:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, 1.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 7:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, -( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 8:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, -( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 9:
-                    retValue = new gPoint( 0.0 + DescriptorHOffset, -( 3.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
-                    break;
-                case 10:
+                }
+                else if ( column == 1 )
+                {
                     // Centred codes anchor at half the body width with centre justification, so
                     // text of any length stays symmetric about the body; with BodyWidth 30, x is
                     // 15.
-                    retValue = new gPoint( width / 2.0, blockHeight + ( 3.0 * DescriptorVSpacing ) );
+                    retValue = new gPoint( width / 2.0, y );
                     vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 11:
-                    retValue = new gPoint( width / 2.0, blockHeight + ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 12:
-                    retValue = new gPoint( width / 2.0, blockHeight + ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 13:
-                    retValue = new gPoint( width / 2.0, blockHeight - ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 14:
-                    retValue = new gPoint( width / 2.0, blockHeight - ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 15:
-                    retValue = new gPoint( width / 2.0, 2.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 16:
-                    retValue = new gPoint( width / 2.0, 1.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 17:
-                    retValue = new gPoint( width / 2.0, -( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 18:
-                    // Reads BodyWidth directly, which is the same value already held in width, so
-                    // this row lines up with the rest of the centred column.
-                    retValue = new gPoint( displayInfo.BodyWidth / 2.0, -( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 19:
-                    retValue = new gPoint( width / 2.0, -( 3.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
-                    break;
-                case 20:
+                }
+                else
+                {
                     // Right-aligned codes anchor DescriptorHOffset in from the body's right edge,
                     // mirroring the left column's inset from 0; with width 30 and an offset of 1,
                     // x is 29.
-                    retValue = new gPoint( width - DescriptorHOffset, blockHeight + ( 3.0 * DescriptorVSpacing ) );
+                    retValue = new gPoint( width - DescriptorHOffset, y );
                     vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 21:
-                    retValue = new gPoint( width - DescriptorHOffset, blockHeight + ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 22:
-                    retValue = new gPoint( width - DescriptorHOffset, blockHeight + ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 23:
-                    retValue = new gPoint( width - DescriptorHOffset, blockHeight - ( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 24:
-                    retValue = new gPoint( width - DescriptorHOffset, blockHeight - ( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 25:
-                    retValue = new gPoint( width - DescriptorHOffset, 2.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 26:
-                    retValue = new gPoint( width - DescriptorHOffset, 1.0 * DescriptorVSpacing );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 27:
-                    retValue = new gPoint( width - DescriptorHOffset, -( 1.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 28:
-                    retValue = new gPoint( width - DescriptorHOffset, -( 2.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                case 29:
-                    retValue = new gPoint( width - DescriptorHOffset, -( 3.0 * DescriptorVSpacing ) );
-                    vdConstHorJus = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight;
-                    break;
-                // Codes outside -1 and 0 to 29 leave retValue null, justification left and doit
-                // false.
-                default:
-                    break;
-            }//end switch
+                }
+            }
+            // Codes outside -1 and 0 to 29 leave retValue null, justification left and doit
+            // false.
 
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the descriptor y value for a row 0 to 9 within any column. Rows 0 to 2 sit
+        /// three, two and one spacings above blockHeight, and rows 3 and 4 sit one and two
+        /// spacings below it. Rows 5 and 6 sit two and one spacings above y = 0, and rows 7 to 9
+        /// one to three spacings below it, so no row lands exactly on blockHeight or on 0.
+        /// Example: blockHeight 10 and DescriptorVSpacing 2 give y = 16 for row 0, 8 for row 3,
+        /// 4 for row 5 and -6 for row 9.
+        /// </summary>
+        private double DescriptorRowY( int row )
+        {
+            switch ( row )
+            {
+                case 0:
+                    return blockHeight + ( 3.0 * DescriptorVSpacing );
+                case 1:
+                    return blockHeight + ( 2.0 * DescriptorVSpacing );
+                case 2:
+                    return blockHeight + ( 1.0 * DescriptorVSpacing );
+                case 3:
+                    return blockHeight - ( 1.0 * DescriptorVSpacing );
+                case 4:
+                    return blockHeight - ( 2.0 * DescriptorVSpacing );
+                case 5:
+                    return 2.0 * DescriptorVSpacing;
+                case 6:
+                    return 1.0 * DescriptorVSpacing;
+                case 7:
+                    return -( 1.0 * DescriptorVSpacing );
+                case 8:
+                    return -( 2.0 * DescriptorVSpacing );
+                case 9:
+                    return -( 3.0 * DescriptorVSpacing );
+                default:
+                    throw new ArgumentOutOfRangeException( "row" );
+            }//end switch
+        }
+
         #endregion
 
     }
